The program crashes or shows wrong numbers when a saved setting holds a delimiter or decimal-places value outside the ranges the enums define. The delimiter comes from the stored settings, for example after hand-editing or from an older version. A value with no entry in the delimiter table aborts an export with an index error. A decimal count below zero or above four produces a format string that is not a proper fixed-point format or shows more places than offered.

Unknown delimiters should fall back to the semicolon the settings use by default. Decimal counts should be kept within none to four. Valid values must behave exactly as today.

Two helpers in this class turn enum choices into strings, and both trust that the enum value they get is one of the declared members. GetYFormatString concatenates "F" with the integer of a GlobalDecPlaces value. printDelimiter uses the integer of a _Delimiter value as an index into the Delimiter table, and its own comment admits that anything outside 0 to 6 throws IndexOutOfRangeException.

That trust does not hold in practice, because neither value comes from a typed source. As I know the rest of the program, the export path calls printDelimiter with (SOLTEBEX._Delimiter)short.Parse(settings[SOLTEBEX.csTokenFieldBetween]). The main form formats the displayed value with GetYFormatString((SOLTEBEX.GlobalDecPlaces)propNdec), where the decimal count was stored through int.Parse(settings[SOLTEBEX.csTokenFieldAfter]). C# casts any integer into an enum without complaint, so a stored "9" or "-1" becomes an undeclared enum value. It reaches these helpers unchanged.

With the present lines, printDelimiter((_Delimiter)9) indexes Delimiter[9] on a seven-entry array and throws. printDelimiter((_Delimiter)(-1)) throws for the same reason. Either failure surfaces in the middle of an export, after the user has picked records and a file. For decimal places, GetYFormatString((GlobalDecPlaces)7) returns "F7" and shows seven places, which the enum does not offer at all. GetYFormatString((GlobalDecPlaces)(-1)) returns "F-1", which is not a standard fixed-point specifier. Formatting the weight with it does not produce the number the user expects.

The cause is the same in both helpers. The mapping from enum to string is only defined for the declared members, and nothing handles the rest. I want to define the undefined cases inside the helpers themselves. That way every caller, current or future, gets a sensible string without having to validate the stored setting first.

For delimiters I choose a fallback rather than an error. I considered letting printDelimiter throw a clearer exception, but that still aborts the export, and the user cannot fix a registry value from the dialog. I also considered falling back to NONE. Its empty string would run all exported values together, which is worse than any real separator. The settings defaults in the main form write ((int)SOLTEBEX._Delimiter.SEMICOLON).ToString() for csTokenFieldBetween, so the semicolon is already the program's idea of the default separator. I give it a name in this class, DefaultDelimiter, and use it as the fallback. The constant and the table then sit next to each other.

The range check in printDelimiter compares against Delimiter.Length rather than a hard-coded 6. The existing comments already insist that the enum and the table stay aligned. If a new member and a new entry are ever added together, the check follows without another literal to update. I put the test in a small private IsKnownDelimiter so printDelimiter reads as "known value or default" and the bound lives in one place. With the new lines, printDelimiter((_Delimiter)9) and printDelimiter((_Delimiter)(-1)) both return ";". printDelimiter(_Delimiter.COMMA) still returns ",", because 3 is within 0 and Delimiter.Length.

For decimal places, clamping fits better than a fixed fallback. A stored 7 most likely means "as many places as possible", so FOUR is the closest honest answer. A negative count has no meaning beyond "none", so NONE is the natural floor. Falling back to a single default such as TWO would turn a request for many places into fewer than the user could otherwise get. I name the bounds MinDecPlaces and MaxDecPlaces, equal to GlobalDecPlaces.NONE and GlobalDecPlaces.FOUR. I keep them private, because no caller needs them and adding public surface is not the point. ClampDecPlaces compares the enum values directly, which C# allows for enums of the same type. It returns the nearer bound when the value is outside. With the new lines, GetYFormatString((GlobalDecPlaces)7) returns "F4" and GetYFormatString((GlobalDecPlaces)(-1)) returns "F0". GetYFormatString(GlobalDecPlaces.TWO) still returns "F2", as the existing comment promises.

I deliberately keep the clamp and the fallback inside the helpers and leave the stored values alone. Rewriting the registry or the settings dictionary would change saved data behind the user's back. That belongs to the settings code, not this class. The setting keeps whatever it holds, and only its rendering is made safe.

Nothing a valid caller does changes. Both signatures stay the same, and both still return the same string for every declared member. The public Delimiter array keeps its contents and order, so a test that reads SOLTEBEX.Delimiter[(int)SOLTEBEX._Delimiter.SEMICOLON] still gets ";". The new members are private constants and private helpers, so no name other code might rely on moves.

One difference is visible to callers, and it is the purpose of the change. printDelimiter no longer throws IndexOutOfRangeException for an unknown value. GetYFormatString no longer returns a string with a negative or above-four count. Code that relied on catching that exception would now see a semicolon instead. I do not expect such code, since the export path passes the result straight on.

Several comments become false and have to be mended. The comment inside printDelimiter says an out-of-range value throws, so it becomes a description of the fallback. The summary "returns Char of 'delimiter'" gains a note about the fallback. The GlobalDecPlaces summary says each member's integer is used directly as the decimal count. That stays true for members, but undeclared values are clamped, so I say so. The inner comment on _Delimiter gets a sentence on what happens to values with no table entry. The file header describes the helpers as turning enum choices into strings, so I add that out-of-range choices are clamped or fall back. GetYFormatString's own comment gets the clamping examples.

There are edge cases to keep in mind. _Delimiter is backed by short, so the cast in the export path can produce any value from -32768 to 32767. The check handles negative and large values alike, because it tests both ends. GlobalDecPlaces is backed by int, and the clamp handles int.MinValue and int.MaxValue the same way. A null entry in the public array is possible in principle, since the array is mutable, but that is not what a stored setting can cause. I leave it out of scope.

A test should pin down both fallbacks and both clamp edges. It should cover printDelimiter for (_Delimiter)7, (_Delimiter)(-1) and short.MaxValue, each giving ";". It should also check every declared member still maps to its own table entry, so the alignment the comments demand is enforced. For GetYFormatString it should cover -1 giving "F0", 5 and 100 giving "F4", and each of NONE to FOUR giving "F0" to "F4". A simple check that Delimiter.Length equals the number of _Delimiter members would also catch a future enum member added without a table entry.

@@ -1,7 +1,9 @@
 /*
  * Holds program-wide constants and shared static state: custom window message numbers, resource
  * and registry path strings, a set of token strings, a delimiter table, and helpers that turn enum
- * choices into a number format string or a delimiter string. getCurrentPath also switches the
+ * choices into a number format string or a delimiter string. Enum values outside the declared
+ * members, as they can arise from casting stored settings, are clamped (decimal places) or fall
+ * back to the default separator (delimiters) instead of failing. getCurrentPath also switches the
  * process's working directory to the program's home directory. The static fields are shared by
  * every user of the class, with no locking.
  */
@@ -47,6 +49,12 @@
         /// </summary>
         public static string[] Delimiter = new string[] { "", " ", ";", ",", "\t", "\r\n", "\r" };
 
+        /// <summary>
+        /// Separator used by printDelimiter when the requested _Delimiter value has no entry in
+        /// the Delimiter table. It matches the separator the settings use by default.
+        /// </summary>
+        private const _Delimiter DefaultDelimiter = _Delimiter.SEMICOLON;
+
         public static TabPage tabPageFormat = new TabPage();
 
         public static int sessionCounter;
@@ -110,6 +118,16 @@
         public static string csTokenValues = "BPValues";
 
         public static string ExeLocation;
+
+        /// <summary>
+        /// Lowest number of decimal places GetYFormatString produces.
+        /// </summary>
+        private const GlobalDecPlaces MinDecPlaces = GlobalDecPlaces.NONE;
+
+        /// <summary>
+        /// Highest number of decimal places GetYFormatString produces.
+        /// </summary>
+        private const GlobalDecPlaces MaxDecPlaces = GlobalDecPlaces.FOUR;
 
         /// <summary>
         /// returns YFormat with number of decimal places
@@ -118,18 +136,55 @@
         {
             // Builds a standard fixed-point format string: GlobalDecPlaces.TWO has value 2 and
             // gives F2, which formats 3.14159 as 3.14 with the current culture's decimal
-            // separator.
-            return "F" + (int)decPlaces;
-        }
-
-        /// <summary>
-        /// returns Char of 'delimiter'
+            // separator. A value outside NONE to FOUR, for instance cast from a stored setting,
+            // is clamped into that range first, so -1 gives F0 and 7 gives F4.
+            return "F" + (int)ClampDecPlaces(decPlaces);
+        }
+
+        /// <summary>
+        /// returns 'decPlaces' limited to the range NONE to FOUR
+        /// </summary>
+        private static GlobalDecPlaces ClampDecPlaces(GlobalDecPlaces decPlaces)
+        {
+            if (decPlaces < MinDecPlaces)
+            {
+                return MinDecPlaces;
+            }
+
+            if (decPlaces > MaxDecPlaces)
+            {
+                return MaxDecPlaces;
+            }
+
+            return decPlaces;
+        }
+
+        /// <summary>
+        /// returns Char of 'delimiter', or the default separator if 'delimiter' has no entry
+        /// in the Delimiter table
         /// </summary>
         /// <returns>string</returns>
         public static string printDelimiter(_Delimiter delimiter)
         {
-            // A value outside 0 to 6 throws IndexOutOfRangeException.
-            return Delimiter[(int)delimiter];
+            // A value that has no entry in the Delimiter table, such as a corrupted or outdated
+            // stored setting, falls back to DefaultDelimiter instead of throwing
+            // IndexOutOfRangeException in the middle of an export.
+            int index = (int)delimiter;
+            if (!IsKnownDelimiter(delimiter))
+            {
+                index = (int)DefaultDelimiter;
+            }
+
+            return Delimiter[index];
+        }
+
+        /// <summary>
+        /// returns true if 'delimiter' selects an entry of the Delimiter table
+        /// </summary>
+        private static bool IsKnownDelimiter(_Delimiter delimiter)
+        {
+            int index = (int)delimiter;
+            return index >= 0 && index < Delimiter.Length;
         }
 
         /// <summary>
@@ -153,7 +208,7 @@
 
         /// <summary>
         /// Order matters: each member's integer (NONE 0 up to FOUR 4) is used directly as the
-        /// decimal count by GetYFormatString.
+        /// decimal count by GetYFormatString. Undeclared values are clamped to NONE or FOUR.
         /// </summary>
         public enum GlobalDecPlaces
         {
@@ -171,6 +226,7 @@
         {
             /// <summary>
             /// Values are explicit and must stay aligned with the positions in the Delimiter array.
+            /// A value without an entry there is printed as the SEMICOLON separator.
             /// </summary>
             NONE = 0,
             SPACE = 1,
